The "BtnAdsPlayWithAds" button starts the game on input that is not a tap on it. Pressing elsewhere and letting go over the button starts it, as does a touch the system cancels over it. Tapping again during the short wait before the scene loads starts the sequence a second time, and putting a second finger down can leave the button looking pressed.

Only a press that begins and ends on the button should play the sound and start the game, once per wait. A cancelled touch or a second finger should abandon the press and show the idle sprite.

The release handler decides everything from where the pointer comes up. It casts a ray from the release position, and if the collider is named "BtnAdsPlayWithAds" it restores the idle sprite, plays the audio when sound is on and starts the `PlaySoundAndGame` coroutine. Nothing there asks where the gesture began. The press handler only changes the sprite to `spriteStateClicked` and keeps no record that the press landed on the button, so the release has nothing to consult.

Take a mouse press on empty space, a drag onto the button and a release. Under the present lines the press leaves the sprite alone, the release hits the button, and the coroutine runs and loads scene "s1". A player who starts a drag elsewhere and changes their mind is taken into the game. With a remembered press, the same input reaches the release with `pressStartedOnButton` false, so the sprite is set to idle and neither the sound nor the coroutine starts.

The touch path has a second form of the same fault. `TouchPhase.Ended` and `TouchPhase.Canceled` share one condition and both call `handleEventEnded`. A cancelled touch means the system took the finger's input away, for instance because something interrupted the app, and that is not a decision to play. If its last position is over the button, the game starts anyway. I want `Canceled` to restore the idle sprite, as it does now, and to drop the press without reaching the launch code.

More than one finger needs an answer too. The release is read only while a single finger is down, and there is no branch for a higher count. If a finger presses the button and a second one joins, the first can lift while the count is still two, and its release goes unseen, leaving the clicked sprite up. Once I remember presses this matters more, because a stale record could let the second finger's release count as the end of the first finger's tap. Abandoning the press as soon as `Input.touchCount` exceeds one closes both holes. The call repeats each frame while two fingers stay down, but it only writes the same flag and sprite again, so it is harmless.

The remaining fault is repetition. Each release over the button calls `StartCoroutine`, and the load is held back for about 300 ms, so two quick taps 100 ms apart start two coroutines. Both may go on to save the mode and request the scene, and the second tap also restarts the click sound. With a `gameStarting` flag set before the sound and the coroutine, the first tap passes and the second finds the flag true, so it only updates the sprites. The first tap's wait goes on undisturbed.

I considered calling `StopCoroutine` by name before each start, which would also leave just one running. It would restart the wait on every tap, though, so an impatient player would push the game further away. Using the sprite as the record of a press is tempting as well, since the clicked sprite is only set on a hit, but it ties behaviour to artwork: if both public sprite fields hold the same image, the test stops meaning anything. Two private booleans state the intent plainly.

For bookkeeping, `handleEventStarted` clears the press flag before its raycast and sets it only on a button hit, so a release that was never delivered cannot leak into the next gesture. `handleEventEnded` copies the flag into a local and clears it straight away, so every release consumes the press wherever it lands. Pressing the button, sliding off and releasing outside therefore starts nothing and leaves nothing behind. Sliding off and back before releasing still counts as a tap, which I think is what people expect of a button.

The launch flag needs one way back. Deactivating a game object stops its coroutines, so if the menu hides this button during the wait, the load never happens, and a flag left true would make the button dead when it returns. Resetting both flags in `OnDisable` avoids that. Disabling only the component does not stop the coroutine, so re-enabling it within the wait and tapping again could still start a second one; that is narrow enough to accept. When the load goes through, the object is probably destroyed with its scene and the flag goes with it.

The menu scene adds this component in code and assigns `spriteStateClicked`, `spriteStateIdle` and `camera`. Those public fields keep their names and types, and the new state is private, so that setup is unaffected. The header comment says press and release are tested independently, and the comment by the coroutine says quick taps start several, so both have to be rewritten along with the logic.

A test should pin down that press and release on the button start one coroutine, that a press elsewhere followed by a release on the button starts none, and that a second tap within the wait adds nothing. For touch, it should check that `Canceled` over the button and a second finger during a press both end with the idle sprite and no launch, and that a fresh tap afterwards works. Hiding and showing the object during the wait should leave the button usable.

@@ -2,10 +2,10 @@
  * Each frame this polls either the mouse or a single touch, depending on
  * GameSettingsScript.touchMode, and raycasts the press and release points through the assigned
  * camera against 2D colliders. A press on the object named "BtnAdsPlayWithAds" shows the clicked
- * sprite. Any release restores the idle sprite. A release over that object also plays the attached
- * audio when sound is on, then starts a coroutine that waits about 300 ms, calls
- * GameControllerScript.saveScaleUpMode(0) and loads scene "s1". Press and release are tested
- * independently, so a release over the button acts even if the press began elsewhere.
+ * sprite. Any release restores the idle sprite. A release over that object whose press also began
+ * there plays the attached audio when sound is on, then starts a coroutine that waits about 300 ms,
+ * calls GameControllerScript.saveScaleUpMode(0) and loads scene "s1". A cancelled touch or a
+ * second finger abandons the press, and further taps during the wait start nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 	public Sprite spriteStateClicked;
 	public Sprite spriteStateIdle;
 	public Camera camera;
+
+	// True from a press on the button until that press is released or abandoned.
+	private bool pressStartedOnButton = false;
+	// True once a tap has started the coroutine that loads the game.
+	private bool gameStarting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,17 +55,27 @@
 				
 				Touch touch = Input.GetTouch(0); // get the touch
 				
-				// A touch has one phase per frame, so the Began check and this check never both
-				// fire in the same frame.
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// A touch has one phase per frame, so at most one of the Began check and these
+				// checks fires in the same frame.
+				if (touch.phase == TouchPhase.Ended) {
 
 					handleEventEnded(Input.GetTouch(0).position);
+				} else if (touch.phase == TouchPhase.Canceled) {
+
+					// The system took the touch away, so this is not a tap.
+					cancelPress();
 				}
+			} else if (Input.touchCount > 1) {
+
+				// Releases are read only while one finger is down, so the press could end unseen.
+				cancelPress();
 			}
 		}
 	}
 
 	private void handleEventStarted(Vector3 eventPosition) {
+
+		pressStartedOnButton = false;
 
 		Ray ray = camera.ScreenPointToRay(eventPosition);
 		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
@@ -73,12 +88,31 @@
 			
 			if(hit.collider.name.Equals("BtnAdsPlayWithAds")) {
 
+				pressStartedOnButton = true;
 				transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
 			}
 		} 
 	}
 
+	private void cancelPress() {
+
+		pressStartedOnButton = false;
+		transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+	}
+
+	// Deactivating the object stops a waiting coroutine, so the button must accept taps again
+	// when it comes back.
+	void OnDisable () {
+
+		pressStartedOnButton = false;
+		gameStarting = false;
+	}
+
 	private void handleEventEnded(Vector3 eventPosition) {
+
+		// Every release uses up the press, wherever it lands.
+		bool pressedOnButton = pressStartedOnButton;
+		pressStartedOnButton = false;
 		
 		Ray ray = camera.ScreenPointToRay(eventPosition);
 		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
@@ -90,15 +124,20 @@
 
 				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 
-				if(GameControllerScript.isSoundOn()) {
+				if(pressedOnButton && !gameStarting) {
 
-					audio.Play();
+					gameStarting = true;
+
+					if(GameControllerScript.isSoundOn()) {
+
+						audio.Play();
+					}
+
+					// The scene load is deferred to the coroutine so the click sound gets about
+					// 300 ms before LoadLevel replaces the scene. gameStarting keeps further taps
+					// in that time from starting another coroutine.
+					StartCoroutine("PlaySoundAndGame");
 				}
-
-				// The scene load is deferred to the coroutine so the click sound gets about 300 ms
-				// before LoadLevel replaces the scene. Each release over the button starts another
-				// coroutine, so taps within 300 ms start several.
-				StartCoroutine("PlaySoundAndGame");
 			} else {
 
 				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
